The navigation tests leave room for wrong behaviour to pass. The page test has only one active priority target, so it never shows that the earlier listed one wins. The left shoulder is never held, nor its release watched. The list is only scrolled downward, only the middle and last rows are checked, and a scroll that jumps straight to its goal still satisfies the "gradual" check. Tighten these tests so that target order, one step per press on either shoulder, and gradual scrolling in both directions to every row are really pinned down. Keep all existing expectations.

The three behaviours these tests guard are all about what a gamepad player feels from one moment to the next: which button lights up, how far the tabs move, and where the list goes. Each is checked today, but with inputs that several wrong implementations would also satisfy. I want inputs that tell the right behaviour from its nearest wrong neighbours, without giving up any expectation that already stands.

The page test is the clearest case. Its priority list is hidden and preferred, and hidden is switched off. That leaves exactly one active target, so the assertion that preferred is selected holds whether the code takes the first active target, the last active one, or any active one. The inactive target is properly covered; the order of the list is not.

Adding the button called first to the end of that list fixes this cheaply. The list becomes hidden, preferred, first, and two of the three are active. Code that walks the list forward still lands on preferred. Code that takes the last active entry lands on first and fails, where under the present list it returns preferred and passes. Because first comes ahead of preferred in the page itself, code that follows the hierarchy instead of the list fails as well.

The other half of the order question is what happens when an earlier target becomes available. Once the test has shown that a selected button is left alone, I switch hidden on and autoselect again while first is still selected; nothing may move. Then I clear the selection, and the next autoselect has to choose hidden, since it is now the first active entry. This also catches an implementation that works out its target once and keeps it.

I do this inside the existing page test rather than in a separate one. The test finishes by switching to the keyboard and mouse scheme and does not switch back. The base fixture probably gives every test a fresh input setup, but that still has to be checked, and placing the new steps ahead of the switch means they do not depend on it. The selection is cleared once more before the switch, so the keyboard half still starts with nothing selected.

For the tabs, the end of the present test presses left, runs one frame and expects minus one. At that point the button is still down, and the test simply stops. If the left side were read as held instead of as newly pressed, this final frame could not reveal it, because a single frame of holding and a single press look alike.

So the test goes on from there. Three more frames with left held must leave the index at minus one; an implementation that steps on every held frame would reach minus four. Then left is released and three further frames pass, and the index must still be minus one, which rules out stepping on release as well as on press. Finally the right shoulder is pressed and released twice, with a frame after each change, and the index must climb from minus one to one.

That last loop matters because it shows a press working again after a release, with each change given its own frame. The present ending sends a left release and a left press before a single frame, which is a useful check of quick input but an unusual rhythm. Having both rhythms in one test is worth a few lines. I leave out pressing both shoulders in the same frame, because nothing here says what should come of it, and a test should not settle that by accident. The two input actions are still disabled at the end as before.

The scrolling test contains a check that says less than its comment. The comment claims that after one frame the value has moved but not yet arrived, while the range runs from 0.5 to 0.99 with both ends included. The goal for row 2 is exactly 0.5. A scroller that jumps there at once gives 0.5 after one frame, and the present range accepts it. With the lower end raised to 0.51, the same value is rejected, while something in between, say 0.9, passes under both. This assumes that one frame covers less than nearly the whole distance, which is what gradual has to mean here.

The list is also only ever scrolled downward: it starts at 1, goes to 0.5 for row 2 and on to 0 for row 4. A scroller that can only lower the value would pass. The new test for the way back goes to the last row first, then selects row 2 and looks after one frame for a value between 0.01 and 0.49, the mirror image of the downward check. It then expects 0.5 after a second, and 1 after selecting row 0 and waiting another second. The upward moves cover half the list each, the same distance as the downward moves that already settle within a second.

The rows between the middle and the ends deserve a check too. With five rows, row 2 at 0.5 and row 4 at 0, even spacing puts row 1 at 0.75 and row 3 at 0.25. A scroller that only knew top, middle and bottom would pass today and fail on these. Even spacing is my inference from the two values already pinned, and it is the one expectation that still has to be checked against the scroller. A theory with two rows suits this, since only the row and its resting value differ.

Where a new case starts at the top and goes further than half the list, I wait two seconds instead of one. The resting position is what those assertions are about, not the speed, and I do not want them to turn into a hidden limit on how quickly a long scroll must finish. The existing one-second waits stay in the existing test, so nothing about its timing is relaxed.

Three scrolling tests need the same list, and its setup is long enough that copying it would bury the few lines that matter. I move it into a helper that builds the five rows, puts the scrollbar at 1, runs the settling frame and returns the rows together with the scrollbar. The objects, their parents and the order of creation are the same as in the present setup. I make it an instance method because the tests reach the engine loop from instance code, and I would rather not assume that a static method can do so too.

I considered helpers for the page and the tabs as well, but each has only one test here and a helper would merely move lines about. The remaining piece is the opening comment, which says the scrollbar moves toward the selected row over time; it should also say that this holds down and up, since that is now something the tests promise. Apart from the raised lower bound, which only makes the check stricter, every assertion in the places I touch keeps its present expected value.

@@ -2,7 +2,8 @@
  * Checks gamepad-oriented UI navigation with a fresh EventSystem made current for each test. A
  * page autoselects its first active priority target only under the gamepad scheme and only while
  * nothing is selected. TABS_Navigation steps an ITABS by one per shoulder press rather than per
- * held frame. ScrollRectAutoScroller moves the scrollbar toward the selected row over time.
+ * held frame. ScrollRectAutoScroller moves the scrollbar toward the selected row over time,
+ * both down and up the list.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +46,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a list of five rows, scrolled to the top, and runs one frame, so a test only has
+		/// to select rows and read the scrollbar.
+		/// </summary>
+		private GameObject[] AddList(out Scrollbar scrollbar)
+		{
+			GameObject list = new GameObject("list");
+			scrollbar = new GameObject("scrollbar").AddComponent<Scrollbar>();
+			// The scrollbar starts at 1, the top of the list.
+			scrollbar.value = 1f;
+			list.AddComponent<ScrollRect>().verticalScrollbar = scrollbar;
+			list.AddComponent<ScrollRectAutoScroller>();
+			GameObject content = new GameObject("content");
+			content.transform.SetParent(list.transform);
+			GameObject[] rows = new GameObject[5];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new GameObject("row" + i);
+				rows[i].transform.SetParent(content.transform);
+				rows[i].AddComponent<ScrollRectAutoScrollerElement>();
+			}
+			EngineLoop.RunFrame();
+			return rows;
+		}
+
 		private static Button AddButton(Transform parent, string name)
 		{
 			GameObject go = new GameObject(name);
@@ -61,8 +87,9 @@
 			Button preferred = AddButton(page.transform, "preferred");
 			hidden.gameObject.SetActive(false);
 			// The hidden target is inactive, so the preferred button is the first target that
-			// counts.
-			page.AddComponent<AutoselectPriorityTargets>().priorityTargets = new Selectable[] { hidden, preferred };
+			// counts. The button placed first in the page is listed last, so the order of the list
+			// decides and not the order in the page.
+			page.AddComponent<AutoselectPriorityTargets>().priorityTargets = new Selectable[] { hidden, preferred, first };
 
 			page.AutoselectIfController();
 			Assert.Same(preferred.gameObject, m_eventSystem.currentSelectedGameObject);
@@ -71,6 +98,15 @@
 			m_eventSystem.SetSelectedGameObject(first.gameObject);
 			page.AutoselectIfController();
 			Assert.Same(first.gameObject, m_eventSystem.currentSelectedGameObject);
+
+			// A better target turning up does not take the selection away either. It is chosen
+			// only once nothing is selected.
+			hidden.gameObject.SetActive(true);
+			page.AutoselectIfController();
+			Assert.Same(first.gameObject, m_eventSystem.currentSelectedGameObject);
+			m_eventSystem.SetSelectedGameObject(null);
+			page.AutoselectIfController();
+			Assert.Same(hidden.gameObject, m_eventSystem.currentSelectedGameObject);
 
 			m_eventSystem.SetSelectedGameObject(null);
 			// Under mouse and keyboard, autoselect does nothing even when nothing is selected.
@@ -109,6 +145,23 @@
 			Pad.leftShoulder.Press();
 			EngineLoop.RunFrame();
 			Assert.Equal(-1, tabs.Index);
+
+			// Left is still down. Holding it adds no step, and neither does letting go of it.
+			EngineLoop.RunFrames(3);
+			Assert.Equal(-1, tabs.Index);
+			Pad.leftShoulder.Release();
+			EngineLoop.RunFrames(3);
+			Assert.Equal(-1, tabs.Index);
+
+			// Two separate right presses are two steps, so the index goes -1 → 0 → 1.
+			for (int i = 0; i < 2; i++)
+			{
+				Pad.rightShoulder.Press();
+				EngineLoop.RunFrame();
+				Pad.rightShoulder.Release();
+				EngineLoop.RunFrame();
+			}
+			Assert.Equal(1, tabs.Index);
 			right.Disable();
 			left.Disable();
 		}
@@ -116,28 +169,14 @@
 		[Fact]
 		public void SelectingARowScrollsTheListTowardIt()
 		{
-			GameObject list = new GameObject("list");
-			Scrollbar scrollbar = new GameObject("scrollbar").AddComponent<Scrollbar>();
-			// The scrollbar starts at 1, the top of the list.
-			scrollbar.value = 1f;
-			list.AddComponent<ScrollRect>().verticalScrollbar = scrollbar;
-			list.AddComponent<ScrollRectAutoScroller>();
-			GameObject content = new GameObject("content");
-			content.transform.SetParent(list.transform);
-			GameObject[] rows = new GameObject[5];
-			for (int i = 0; i < rows.Length; i++)
-			{
-				rows[i] = new GameObject("row" + i);
-				rows[i].transform.SetParent(content.transform);
-				rows[i].AddComponent<ScrollRectAutoScrollerElement>();
-			}
-			EngineLoop.RunFrame();
+			GameObject[] rows = AddList(out Scrollbar scrollbar);
 
 			// Row 2 of rows 0 to 4 sits halfway down, which the test expects to end at 0.5.
 			m_eventSystem.SetSelectedGameObject(rows[2]);
 			EngineLoop.RunFrame();
 			// After one frame the value has moved but not yet arrived, so the scroll is gradual.
-			Assert.InRange(scrollbar.value, 0.5f, 0.99f);
+			// The range stops short of 0.5, so a jump straight to the goal fails.
+			Assert.InRange(scrollbar.value, 0.51f, 0.99f);
 			EngineLoop.RunForSeconds(1f);
 			Assert.Equal(0.5f, scrollbar.value, 2);
 
@@ -146,5 +185,38 @@
 			EngineLoop.RunForSeconds(1f);
 			Assert.Equal(0f, scrollbar.value, 2);
 		}
+
+		[Fact]
+		public void SelectingAnEarlierRowScrollsTheListBackUp()
+		{
+			GameObject[] rows = AddList(out Scrollbar scrollbar);
+			m_eventSystem.SetSelectedGameObject(rows[4]);
+			EngineLoop.RunForSeconds(2f);
+			Assert.Equal(0f, scrollbar.value, 2);
+
+			// The way up is gradual as well: moved after one frame, but not yet at 0.5.
+			m_eventSystem.SetSelectedGameObject(rows[2]);
+			EngineLoop.RunFrame();
+			Assert.InRange(scrollbar.value, 0.01f, 0.49f);
+			EngineLoop.RunForSeconds(1f);
+			Assert.Equal(0.5f, scrollbar.value, 2);
+
+			// The first row brings the list back to the top.
+			m_eventSystem.SetSelectedGameObject(rows[0]);
+			EngineLoop.RunForSeconds(1f);
+			Assert.Equal(1f, scrollbar.value, 2);
+		}
+
+		[Theory]
+		[InlineData(1, 0.75f)]
+		[InlineData(3, 0.25f)]
+		public void RowsBetweenTheMiddleAndTheEndsAreEvenlySpaced(int row, float expected)
+		{
+			GameObject[] rows = AddList(out Scrollbar scrollbar);
+			m_eventSystem.SetSelectedGameObject(rows[row]);
+			// Only the resting place matters here, so the scroll gets ample time to settle.
+			EngineLoop.RunForSeconds(2f);
+			Assert.Equal(expected, scrollbar.value, 2);
+		}
 	}
 }
